FileData carries more code than its job needs. Each of its three properties is written out with a separate backing field and hand-written get and set bodies that do nothing extra. ToString has two separate branches that both just return the path. The case-insensitive name comparison is tied to CompareTo, so Equals runs the type test twice to reuse it. The class should read as short and flat as its behaviour. The shown text, ordering, equality, hash and thrown exception must all stay exactly as they are, because the file combo box depends on them.

The class holds three values: the path, the display style and the browse style. Each is stored in a private field, and a property reads and writes that field with no checks and no side effects. The Name property has a private setter, so the path is fixed once the constructor sets it, and the constructor comment relies on that. Auto-implemented properties say the same thing in one line each. They keep the public setters on BrowsingStyle and Style, because the combo box sets fd.Style directly when its display style changes. They also keep the private setter on Name, so that comment stays true.

ToString first returns Name when BrowsingStyle is Folder. Otherwise it switches on Style, and the FullPathName case also returns Name. Those two exits are the same outcome under two conditions, so they belong in one test. The two file-name styles then remain as two plain checks. If Style holds a value that none of the three cases covers, the method still falls through to return null. I keep that last line and its comment, because this rare case must not change.

Take C:\data\report.txt with DisplayStyle.FileName and BrowseStyle.Folder. Today the folder test returns the whole path, and the new combined test returns it too. With file browsing and FileNameNoExtension, both versions reach Path.GetFileNameWithoutExtension and give report. With FullPathName, the old code gets the whole path through the switch and the new code gets it from the first test. No input changes its result.

In CompareTo, the argument is first checked with an is test and then cast a second time to read its Name. Equals repeats the is test and then calls CompareTo, which runs the same test again. An as cast done once gives a typed reference in both methods. The actual rule, string.Compare with ignoreCase set to true, moves into one small private static helper. CompareTo and Equals both call that helper, so the way two paths are compared is written in exactly one place. The alternative is to leave Equals calling CompareTo and only drop the second cast. That still runs the type check twice, and it hides the fact that Equals uses the same rule as the ordering.

I do not touch GetHashCode. Its upper-casing is a separate piece of code, and changing how hashes are built is not part of simplifying this class. The helper keeps string.Compare with true exactly as before, so ordering still uses the current culture with case ignored. The InvalidOperationException message stays "Object not comparable.". A null argument still fails the check: as yields null, the null test throws, and the existing comment only needs "test" changed to "cast".

Two edge cases need care. Equals(null) and Equals on a plain string both produced false before, because the is test failed. Now as yields null and the null test short-circuits to false. A subclass of FileData passes both is and as alike, so that case is also unchanged. Comparing a FileData built from c:\DATA\Report.txt with one built from C:\data\report.txt gives 0 from the helper, so Equals is true. That matters because the combo box removes items by constructing a new FileData and relying on Equals to find the stored one.

Nothing outside the class changes. Constructor signatures, property names and their accessibility stay identical. The combo box builds FileData values, reads Name, sets Style and inserts or removes items by value, and all of that compiles against the auto-properties without any change. Auto-properties need only the language level this project probably already targets, since the file builds with ordinary WinForms code.

A test should pin down the ToString output for each of the three display styles under file browsing, and the full path under folder browsing. It should check that CompareTo ignores case and still throws InvalidOperationException for null and for non-FileData arguments. It should also check that Equals returns false for those same arguments instead of throwing, and that a case-only difference still counts as equal.

@@ -13,10 +13,6 @@
     // Represents a wrapper class for file related data (Name[absolute path]/DisplayStyle)
     internal class FileData : IComparable
     {
-        private BrowseStyle _browsingStyle;
-        private DisplayStyle _style;
-        private string _name;
-
         public FileData(string file, BrowseStyle browsingStyle)
             : this(file, DisplayStyle.FileName, browsingStyle)
         {
@@ -31,61 +27,49 @@
             BrowsingStyle = browsingStyle;
         }
 
-        public BrowseStyle BrowsingStyle
-        {
-            get { return _browsingStyle; }
-            set { _browsingStyle = value; }
-        }
+        public BrowseStyle BrowsingStyle { get; set; }
 
-        public DisplayStyle Style
-        {
-            get { return _style; }
-            set { _style = value; }
-        }
+        public DisplayStyle Style { get; set; }
 
-        public string Name
-        {
-            get { return _name; }
-            private set { _name = value; }
-        }
+        public string Name { get; private set; }
 
         public override string ToString()
         {
-            // if folder browsing - return name
-            if (BrowsingStyle == BrowseStyle.Folder)
+            // Folder browsing and the full path style both show the path unchanged.
+            if (BrowsingStyle == BrowseStyle.Folder || Style == DisplayStyle.FullPathName)
                 return Name;
 
-            // return file/path - string only
-            switch (Style)
-            {
-                // For C:\data\report.txt this gives report.txt, the next case gives report, and
-                // FullPathName gives the whole path.
-                case DisplayStyle.FileName:
-                    return Path.GetFileName(Name);
+            // For C:\data\report.txt FileName gives report.txt and FileNameNoExtension gives report.
+            if (Style == DisplayStyle.FileName)
+                return Path.GetFileName(Name);
+            if (Style == DisplayStyle.FileNameNoExtension)
+                return Path.GetFileNameWithoutExtension(Name);
 
-                case DisplayStyle.FileNameNoExtension:
-                    return Path.GetFileNameWithoutExtension(Name);
-
-                case DisplayStyle.FullPathName:
-                    return Name;
-            }
             // Reached only for a Style value outside the three handled cases.
             return null;
         }
 
         public int CompareTo(object obj)
         {
-            // A null argument also fails this test and throws.
-            if (!(obj is FileData))
+            // A null argument also fails this cast and throws.
+            FileData other = obj as FileData;
+            if (other == null)
                 throw new InvalidOperationException("Object not comparable.");
 
-            return string.Compare(Name, ((FileData)obj).Name, true);
+            return CompareNames(Name, other.Name);
         }
 
         // Items equal by name, as CompareTo orders them, so the combo box finds an item again.
         public override bool Equals(object obj)
         {
-            return obj is FileData && CompareTo(obj) == 0;
+            FileData other = obj as FileData;
+            return other != null && CompareNames(Name, other.Name) == 0;
+        }
+
+        // The one place that decides how two paths compare: letter case is ignored.
+        private static int CompareNames(string first, string second)
+        {
+            return string.Compare(first, second, true);
         }
 
         public override int GetHashCode()
